The three setters for the emergency light each unlock bank mb(5), write one byte and lock the bank again. If the write fails with an exception, the lock call is never reached and the device is left with its bank unlocked. The existing comment even promises the opposite. The bank should be locked again whenever it was unlocked, whether the write succeeded or not. The three copies of the unlock, write and lock sequence should also stop drifting apart.

Each of the three overrides repeats the same steps. It calls `base.UnlockMemoryBank` on bank `MemoryBankMap.mb(5)`, builds a `byte[]` of length `mb(1)`, stores one byte at index `mb(0)`, and calls `base.WriteMemoryBank` with a method-specific offset: `mb(4)` for the emergency level, `mb(6)` for dimming and `mb(7)` for the feature flag. It then calls `base.LockMemoryBank`. These are plain sequential statements with no `try`/`finally`. Any exception out of `WriteMemoryBank` skips the lock call. The comment on the first method says the bank is "locked again after it", but that only holds on the success path.

Take an emergency level of 200. Today the bank is unlocked, 200 is placed at index `mb(0)` and written at offset `mb(4)`, and the bank is locked. If the communication layer throws from `WriteMemoryBank`, the exception reaches the caller and the bank stays unlocked. Any later write to that node then starts from a state the code never meant to leave behind. Under the new code the success case makes the same three calls in the same order with the same arguments. In the failing case `LockMemoryBank` still runs before the exception continues to the caller.

I could wrap each of the three bodies in its own `try`/`finally`. That would triple the boilerplate in a class whose three methods differ only in the offset and the byte being stored. Instead I move the sequence into one private helper, which I call `WriteUnlockedByte`, taking the offset, the data byte and the node. It unlocks, then inside a `try` builds the buffer and writes, and in the `finally` locks. Each override shrinks to a single call that says what it writes where. The class is already built around this one write shape. It derives from `MemoryBankReader` rather than a writer, so the base class probably does not offer such a helper, and a private method here keeps the change local. The overrides keep their names and signatures, so anything dispatching through the base class is unaffected.

I keep the per-method byte conversions exactly as they are. The emergency level still uses the plain `(byte)` cast, so 256 still becomes 0 without an exception, and its comment stays true. Dimming and the feature flag still go through `Utility.Conversion.ToByte`. The offsets are still cast with `(byte)` from `mb(4)`, `mb(6)` and `mb(7)`. The buffer length and index still come from `mb(1)` and `mb(0)`. Only the comment about locking changes, so that it describes the guarantee that now actually holds.

There are edge cases. If `UnlockMemoryBank` itself throws, nothing was unlocked, so the helper calls it outside the `try` and does not attempt a lock. This matches today's behaviour for that case. If the write throws and then `LockMemoryBank` in the `finally` also throws, the lock's exception replaces the write's. That is the usual `finally` trade-off. I accept it because a failing lock is the more pressing state to report. Callers that catch exceptions from these setters see the same exceptions as before on a write failure, just after one extra lock call.

A test should use a communication manager that records calls and can make the write throw. It should check that a successful call records unlock, write, lock in that order with bank `mb(5)` and the right offset for each setter. When the write is made to throw, the lock is still recorded and the original exception still propagates. A level of 256 should still be sent as a single 0 byte.

@@ -10,44 +10,41 @@
     /// Sets the level to maintain when an emergency occurs.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(int emergencyLevel, NetworkLayout.NetworkNode node) {
-        // The bank is unlocked before the write and locked again after it, so the write is never
-        // left to run against a locked bank.
-        base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-
-        byte[] value = new byte[MemoryBankMap.mb(1)];
+        // The bank is unlocked before the write and locked again after it, also when the write
+        // throws, so the bank is never left unlocked.
         // The plain cast keeps only the low eight bits, so a level of 256 is written as 0 and no
         // exception is raised.
-        value[MemoryBankMap.mb(0)] = (byte)emergencyLevel;
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), value, node);
-
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteUnlockedByte((byte)MemoryBankMap.mb(4), (byte)emergencyLevel, node);
     }
 
     /// <summary>
     /// Sets whether dimming is enabled for an emergency light.
     /// </summary>
     protected override void SetDimmingCommand(bool dimmingEnabled, NetworkLayout.NetworkNode node) {
-        base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-
-        byte[] value = new byte[MemoryBankMap.mb(1)];
         // The stored byte comes from Utility.Conversion.ToByte, not from the mb values used
         // elsewhere.
-        value[MemoryBankMap.mb(0)] = Utility.Conversion.ToByte(dimmingEnabled);
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), value, node);
-
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteUnlockedByte((byte)MemoryBankMap.mb(6), Utility.Conversion.ToByte(dimmingEnabled), node);
     }
 
     /// <summary>
     /// Sets whether this feature is available or not.
     /// </summary>
     protected override void SetFeatureCommand(bool featureEnabled, NetworkLayout.NetworkNode node) {
+        WriteUnlockedByte((byte)MemoryBankMap.mb(7), Utility.Conversion.ToByte(featureEnabled), node);
+    }
+
+    /// <summary>
+    /// Writes a single byte to bank mb(5) at the given offset. The bank is unlocked first and
+    /// locked again afterwards, also when the write throws.
+    /// </summary>
+    private void WriteUnlockedByte(byte offset, byte data, NetworkLayout.NetworkNode node) {
         base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-
-        byte[] value = new byte[MemoryBankMap.mb(1)];
-        value[MemoryBankMap.mb(0)] = Utility.Conversion.ToByte(featureEnabled);
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), value, node);
-
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        try {
+            byte[] value = new byte[MemoryBankMap.mb(1)];
+            value[MemoryBankMap.mb(0)] = data;
+            base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), offset, value, node);
+        } finally {
+            base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        }
     }
 }
